The flight-rule tests mostly check each rule from one side only. The sightseeing mission is never flown to completion, and nothing shows that landing at SBRJ before the sights completes nothing. Mission 0's landing plays the finale but is never shown to save or to open mission 1. A sea crash is never shown to stop the plane or to skip the finale. UpArrow and RightArrow are never shown to clamp. The speed cap is checked only for a Cessna already in the air. Gameover freezes the position but not the attitude. The throttle is only ever "stopped" from zero. Add the missing cases so these rules cannot drift unnoticed.

The test class already covers the main rules: mission completion, sight order, save timing, plane figures, speed limits and stick input. Most of its asserts, though, look at one direction of a rule. This matters because each of these rules can regress from the other direction, and no current test would notice.

Start with the sightseeing mission. SightsCountOnlyInTheirOrderThenTheLanding checks three things. Maracanã visited first leaves the target at Cristo. Cristo then moves it to Maracanã, and Maracanã moves it to AIRPORT_POS_SBRJ. After all that, six seconds pass without a finale. Three gaps remain. A second pass over Cristo is never tried, so a bug that advanced the target on every visit to the current sight would pass. Landing at SBRJ before any sight is never tried either. Finally, the full mission is never completed, so no test shows that the landing after the sights saves mission 5 and opens mission 6.

I add a revisit check inside the existing test: after Cristo, placing the plane over Cristo again must leave MISSION_MANAGER.posicaoFinal at SIGHTSEEING_MARACANA_POSITION. I also add two new facts. One sets the plane down on SBRJ first. It asserts that the target is still Cristo, that 22 seconds later there is no finale, and that MissionComplete5 is not 2. The other flies Cristo then Maracanã, sets down on SBRJ and waits 22 seconds. It then expects MissionComplete5 to be 2 and MissionComplete6 to be 1.

The 22-second wait is not new. TheLastMissionOfABlockOpensNothingInTheNext already places the plane one unit above SBRJ, waits one second, checks tagCollided is "Runway_SBRJ" and then waits 22 seconds before reading the save. That same setting-down sequence is now needed in three places. Rather than copy three lines each time, I add a small static helper beside PlaceAt. It takes the airport position and the expected runway tag, places the plane, waits a second and asserts the tag. The mission 9 test then uses the helper. Its checks are the same as before, only expressed through the helper. I don't fold the "wait 22" into the helper, because the before-the-sights case wants to assert the target between the landing and the wait.

For mission 5, the choice of the unlock value 1 and the block boundary rests on what the file already shows. Mission 14's save writes 2 for itself and 1 for mission 15. Mission 9, as the last of its block, writes 2 but leaves mission 10 at 0. So mission 5, inside the first block, should open mission 6 with a 1. I use NotEqual(2, …) rather than Equal(0, …) for the negative case, because the starting value of MissionComplete5 is probably whatever Fly leaves there, and the rule under test is only that it is not marked complete.

LandingCompletesOnlyOnTheTargetRunwayOnceStopped ends as soon as the finale plays. The bridge test shows that the save comes about sixteen seconds after the finale starts, but the landing path is never followed to its save. The timing is fixed by the existing waits. The finale was absent after the first "wait 5", then came "drag Lever … 0.3" and "wait 6", then "wait 5" with the finale present. So the finale began no more than roughly 11.3 seconds before the assert. That means the sixteen-second save cannot have happened yet, and MissionComplete0 must still differ from 2. After a further "wait 17", at least 17 seconds have passed since the finale began, so the save must be written: MissionComplete0 is 2 and MissionComplete1 is 1.

FallingIntoTheSeaCrashesAndLeavesThreeSecondsLater checks the explosion, the scene change and that mission 1 stays closed. It does not show that the crash stops the plane, and it does not show that the finale stays silent. GameoverStopsThePlaneAndItsInput already states that with gameover set, speed stays 0. So right after gameover, next to the Explosion check, I assert Plane.speed is 0 and FinalePlays() is false. At the end I also assert MissionComplete0 is not 2, since a crash must not mark the flown mission complete.

The gameover test itself freezes only the position. Its own comment says the lever and arrows must change nothing, yet "hold DownArrow 1" is exactly the input that pitches the nose in the other tests, and the rotation is never compared. I capture plane.transform.rotation next to the stopped position and assert it is unchanged after the input. The comment is updated to say the position and attitude are frozen.

The stick test steps X with UpArrow and DownArrow and clamps it at 1, and clamps Z at -1 with LeftArrow. The mirror clamps, X at -1 and Z at 1, are never reached. A single UpArrow frame gives -0.05, so half a second, about 30 frames at 0.017 s, would reach -1.5 unclamped. The assert at -1 therefore really tests the clamp. RightArrow gives 0.075 per frame, so half a second would reach about 2.25 unclamped and must read 1. While RightArrow is held, X is no longer pressed and steps back toward 0, so I also assert it is above -1 then. For Android I add a second tilt that should sit at the stick's neutral point on X. Following the existing example, where (0.6, 0, -0.8) gives X = -0.8 + 0.65 and Z = 0.6, a tilt of (-0.3, 0, -0.65) should give X = -0.65 + 0.65 = 0 and Z = -0.3. This pins both the offset and the sign of Z on the negative side.

SpeedNeverPassesTheMaximum checks the cap only for mission 0: a Cessna already flying at over 220, with two seconds of full throttle. Acceleration from the runway is never tested, and neither is any other plane. I add a theory over missions 7 and 11. The file already uses them as a Cessna start on SBGL and a 747 start. For each, the lever goes to full, and four ten-second waits follow, each asserting Plane.speed is at most GAME_CONFIG.SPEED_MAX. Comparing with GAME_CONFIG.SPEED_MAX rather than a literal relies on the flight scene having run init for the chosen plane, which is probably how SPEED_MAX gets its per-plane value. The init theory shows that init writes SPEED_MAX. Checking after each wait, rather than only at the end, catches a plane that overshoots and then settles back.

The last gap is in FlyScriptMousesDensityLiftAndDragFollowTheirFormulas. It sets setPotencia(-0.5f) and expects the private throttle to read 0. But the FreeFlight scene has only just loaded, so throttle may already be 0, and the assert would pass even if negative values were simply ignored. I first call setPotencia(0.5f) and assert the field is no longer the int 0. Only then do I apply -0.5 and expect 0. To avoid repeating the reflection lookup, I keep the FieldInfo in a local; System.Reflection is already imported. The existing comment about the boxed int comparison still holds for the final assert.

Edge cases: the new sight tests depend on PlaceAt's single 0.017 s frame being enough for the mission checks, which the existing sight test already relies on. Both speed-theory planes may leave the runway at full throttle with a neutral stick, but the speed assert does not care whether the plane is climbing. The Android tilt keeps the platform set earlier in the same test, so no second "platform" command is needed.

@@ -29,6 +29,14 @@
 		return Get<AudioSource>("SoundMissionComplete").isPlaying;
 	}
 
+	/// <summary>Sets the plane down one unit above an airport and checks, a second later, that it touched that runway.</summary>
+	static void SetDownOn(Vector3 airport, string runway)
+	{
+		PlaceAt(airport + new Vector3(0, 1, 0));
+		Run("wait 1");
+		Assert.Equal(runway, Plane.tagCollided);
+	}
+
 	[Fact]
 	public void LandingCompletesOnlyOnTheTargetRunwayOnceStopped()
 	{
@@ -55,6 +63,12 @@
 		Assert.Equal(0f, Plane.speed);
 		Run("wait 5");
 		Assert.True(FinalePlays());
+		// The finale began at most about 11.3 s ago, so the sixteen-second save is not written yet;
+		// seventeen more seconds write it and open mission 1.
+		Assert.NotEqual(2, PlayerPrefs.GetInt("MissionComplete0"));
+		Run("wait 17");
+		Assert.Equal(2, PlayerPrefs.GetInt("MissionComplete0"));
+		Assert.Equal(1, PlayerPrefs.GetInt("MissionComplete1"));
 	}
 
 	[Fact]
@@ -68,11 +82,43 @@
 		Assert.Equal(GAME_CONFIG.SIGHTSEEING_CRISTO_REDENDOR_POSITION, MISSION_MANAGER.posicaoFinal);
 		PlaceAt(GAME_CONFIG.SIGHTSEEING_CRISTO_REDENDOR_POSITION + high);
 		Assert.Equal(GAME_CONFIG.SIGHTSEEING_MARACANA_POSITION, MISSION_MANAGER.posicaoFinal);
+		// Passing Cristo a second time does not skip Maracanã.
+		PlaceAt(GAME_CONFIG.SIGHTSEEING_CRISTO_REDENDOR_POSITION + high);
+		Assert.Equal(GAME_CONFIG.SIGHTSEEING_MARACANA_POSITION, MISSION_MANAGER.posicaoFinal);
 		PlaceAt(GAME_CONFIG.SIGHTSEEING_MARACANA_POSITION + high);
 		Assert.Equal(GAME_CONFIG.AIRPORT_POS_SBRJ, MISSION_MANAGER.posicaoFinal);
 		// Passing every sight alone never plays the finale; the landing is still needed.
 		Run("wait 6");
 		Assert.False(FinalePlays());
+	}
+
+	[Fact]
+	public void LandingAtSBRJBeforeTheSightsCompletesNothing()
+	{
+		Fly(5);
+		// Setting down on the landing runway first leaves the target at Cristo, the first sight.
+		SetDownOn(GAME_CONFIG.AIRPORT_POS_SBRJ, "Runway_SBRJ");
+		Assert.Equal(GAME_CONFIG.SIGHTSEEING_CRISTO_REDENDOR_POSITION, MISSION_MANAGER.posicaoFinal);
+		// The same 22 seconds that save mission 9 after its landing leave mission 5 unsaved here.
+		Run("wait 22");
+		Assert.False(FinalePlays());
+		Assert.NotEqual(2, PlayerPrefs.GetInt("MissionComplete5"));
+	}
+
+	[Fact]
+	public void TheSightsInOrderThenSBRJCompleteMission5AndOpenMission6()
+	{
+		Fly(5);
+		Vector3 high = new Vector3(0, 300, 0);
+		PlaceAt(GAME_CONFIG.SIGHTSEEING_CRISTO_REDENDOR_POSITION + high);
+		PlaceAt(GAME_CONFIG.SIGHTSEEING_MARACANA_POSITION + high);
+		Assert.Equal(GAME_CONFIG.AIRPORT_POS_SBRJ, MISSION_MANAGER.posicaoFinal);
+		// With both sights passed, the landing at SBRJ completes the mission and, inside the
+		// block, opens the next one.
+		SetDownOn(GAME_CONFIG.AIRPORT_POS_SBRJ, "Runway_SBRJ");
+		Run("wait 22");
+		Assert.Equal(2, PlayerPrefs.GetInt("MissionComplete5"));
+		Assert.Equal(1, PlayerPrefs.GetInt("MissionComplete6"));
 	}
 
 	[Fact]
@@ -100,9 +146,7 @@
 	public void TheLastMissionOfABlockOpensNothingInTheNext()
 	{
 		Fly(9);
-		PlaceAt(GAME_CONFIG.AIRPORT_POS_SBRJ + new Vector3(0, 1, 0));
-		Run("wait 1");
-		Assert.Equal("Runway_SBRJ", Plane.tagCollided);
+		SetDownOn(GAME_CONFIG.AIRPORT_POS_SBRJ, "Runway_SBRJ");
 		Run("wait 22");
 		Assert.Equal(2, PlayerPrefs.GetInt("MissionComplete9"));
 		// Mission 9 is saved as complete (2), but mission 10 stays 0 instead of being unlocked.
@@ -117,6 +161,9 @@
 		WaitFor(() => Plane.gameover, 10);
 		Assert.True(Plane.transform.position.y < 0.1f);
 		Assert.True(Active("Explosion"));
+		// The crash stops the plane and never plays the finale.
+		Assert.Equal(0f, Plane.speed);
+		Assert.False(FinalePlays());
 		// At 2.9 s the crash still shows FlightSim, and by 3.3 s MainMenu has loaded, bracketing
 		// the three-second delay.
 		Run("wait 2.9");
@@ -124,6 +171,7 @@
 		Run("wait 0.4");
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 		Assert.Equal(0, PlayerPrefs.GetInt("MissionComplete1"));
+		Assert.NotEqual(2, PlayerPrefs.GetInt("MissionComplete0"));
 	}
 
 	[Theory]
@@ -197,20 +245,39 @@
 		Assert.True(Plane.speed <= GAME_CONFIG.SPEED_MAX_CESSNA_172);
 	}
 
+	[Theory]
+	[InlineData(7)]
+	[InlineData(11)]
+	public void FullThrottleFromTheRunwayStaysUnderThePlanesOwnMaximum(int mission)
+	{
+		// Missions 7 and 11 start on a runway, the first in the Cessna and the second in the 747;
+		// GAME_CONFIG.SPEED_MAX holds the maximum of the plane in use.
+		Fly(mission);
+		Run("drag Lever 0 90 0.3");
+		// Checking every ten seconds catches a plane that overshoots and then settles back.
+		for (int i = 0; i < 4; i++)
+		{
+			Run("wait 10");
+			Assert.True(Plane.speed <= GAME_CONFIG.SPEED_MAX, "speed " + Plane.speed + " after " + (i + 1) * 10 + " s");
+		}
+	}
+
 	[Fact]
 	public void GameoverStopsThePlaneAndItsInput()
 	{
 		Fly(0);
 		MoveAirplane plane = Plane;
 		// With gameover set directly, the lever and arrows must change nothing: throttle keeps
-		// mission 0's 0.7, speed stays 0 and the position is frozen.
+		// mission 0's 0.7, speed stays 0 and the position and attitude are frozen.
 		plane.gameover = true;
 		Run("wait 0.1");
 		Vector3 stopped = plane.transform.position;
+		Quaternion attitude = plane.transform.rotation;
 		Run("drag Lever 0 90 0.1", "hold DownArrow 1");
 		Assert.Equal(0.7f, plane.percentTrote);
 		Assert.Equal(0f, plane.speed);
 		Assert.Equal(stopped, plane.transform.position);
+		Assert.Equal(attitude, plane.transform.rotation);
 	}
 
 	[Fact]
@@ -239,6 +306,25 @@
 		Run("platform Android", "tilt 0.6 0 -0.8", "wait 0.017");
 		Assert.Equal(-0.8f + 0.65f, AirplaneControls.torqueX, 4);
 		Assert.Equal(0.6f, AirplaneControls.torqueZ, 4);
+		// The tilt (-0.3, 0, -0.65) sits at the neutral point on X, -0.65 + 0.65 = 0, and gives a
+		// negative Z of -0.3.
+		Run("tilt -0.3 0 -0.65", "wait 0.017");
+		Assert.Equal(0f, AirplaneControls.torqueX, 4);
+		Assert.Equal(-0.3f, AirplaneControls.torqueZ, 4);
+	}
+
+	[Fact]
+	public void UpArrowAndRightArrowClampAtTheOtherEnds()
+	{
+		Fly(7);
+		// Half a second of UpArrow, 0.05 a frame, would pass -1 and is clamped there.
+		Run("hold UpArrow 0.5");
+		Assert.Equal(-1f, AirplaneControls.torqueX, 4);
+		// Half a second of RightArrow, 0.075 a frame, is clamped at 1 the same way.
+		Run("hold RightArrow 0.5");
+		Assert.Equal(1f, AirplaneControls.torqueZ, 4);
+		// With UpArrow released meanwhile, X has stepped back from -1 toward 0.
+		Assert.True(AirplaneControls.torqueX > -1f, "torqueX " + AirplaneControls.torqueX);
 	}
 
 	[Fact]
@@ -281,9 +367,13 @@
 
 		// A negative throttle stops the thrust, as BasicPlane's contract says.
 		FlyScriptMouse jet = Get<FlyScriptMouse>("Player");
+		FieldInfo throttle = typeof(FlyScriptMouse).GetField("throttle", BindingFlags.Instance | BindingFlags.NonPublic);
+		// A positive throttle first moves the field off 0, so the stop below is a real change.
+		jet.setPotencia(0.5f);
+		Assert.NotEqual(0, throttle.GetValue(jet));
 		jet.setPotencia(-0.5f);
 		// The boxed field value is compared with the int 0, so it passes only if the private
 		// throttle holds an int 0.
-		Assert.Equal(0, typeof(FlyScriptMouse).GetField("throttle", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(jet));
+		Assert.Equal(0, throttle.GetValue(jet));
 	}
 }
